A vertically centered label whose text inherits its parent's scale sits at the wrong height whenever that scale is not 1. At parent scale 2 the text rises above the scaled frame instead of sitting in its middle. Centering should give the same result as when the whole label is scaled, and TextHeight must keep returning the fully scaled height that callers use for layout.

When centerVertical is set, Draw takes h from TextHeight() and moves the start position down by (frame.Height - h) * 0.5 before alignment and the parent scaling. The frame height is in the label's own, unscaled units. TextHeight, however, multiplies by superview.scale when inheritScale is set and a superview exists. After that, both drawing branches scale the position about the parent's bounds center by superview.scale. So the parent scale hits the centering offset twice: once inside h, and once more when the position is scaled.

Here is an example with a 40 high frame, label scale 1, a 24 high text block, inheritScale on and a parent scale of 2. Today h is 48 and the offset is (40 - 48) * 0.5 = -4. Scaled about the parent center, that puts the text 8 units above the scaled frame's top. The frame is 80 tall on screen and the text 48, so the text should start 16 units down. With the height taken at the label's own scale, h is 24 and the offset is 8. Scaling gives 16, which centers the text. With a parent scale of 1, or without inheritScale, both ways give the same h, so most labels do not change.

I could divide TextHeight()'s result by superview.scale inside Draw, but that repeats the inheritScale condition and fails for a zero scale. Centering only needs the height before the parent's scale, so I split the existing measuring loop into a private helper that returns the height at the label's own scale. TextHeight becomes that helper's result multiplied by superview.scale under the same condition as now. Its contract and its return values stay exactly as they are, which matters because layout code such as the settings screen calls TextHeight to place labels. Draw's centering then uses the helper. The comment in the single-line branch about a 40 high frame and a 24 high block stays true, because that block height is now exactly what h holds.

The helper keeps the current branching: one measured TextToDraw when multiLine is off, and the sum over textLines when it is on. UITextField overrides BreakMultiLine and Draw, and its Draw calls base.Draw, so it gets the corrected centering through the same path. Nothing else in the drawing changes. Alignment and the line advance were already computed at the label's own scale before the parent scaling.

A test should center a single-line label and a multi-line label under a parent with scale 2 and inheritScale set. It should check that the top of the drawn text lies halfway between the scaled frame's top and bottom, minus half the scaled text height. It should also check that TextHeight still returns the doubled height for these labels and an unchanged height at parent scale 1.

@@ -137,6 +137,21 @@
         /// </summary>
         public float TextHeight()
         {
+            float result = OwnScaleTextHeight();
+            if (inheritScale && superview != null)
+            {
+                result *= superview.scale;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Height of the text block at this label's own scale only, in the same units as frame.
+        /// Vertical centering works in these units because the parent's scale is applied to the
+        /// final position afterwards.
+        /// </summary>
+        private float OwnScaleTextHeight()
+        {
             float result = 0;
             if (!multiLine)
             {
@@ -148,10 +163,6 @@
                 {
                     result += (font.MeasureString(s)).Y * scale;
                 }
-            }
-            if (inheritScale && superview != null)
-            {
-                result *= superview.scale;
             }
             return result;
         }
@@ -202,7 +213,9 @@
 
                 var h = 0.0f;
                 if (centerVertical) {
-                    h = TextHeight();
+                    // The parent's scale is applied to the position later, so the block height
+                    // is taken at this label's own scale to match the unscaled frame height.
+                    h = OwnScaleTextHeight();
                 }
 
                 if (!multiLine)
